The command queue spells out the same work more than once. Two removal routines each carry their own backwards scan over the pending entries. The routine that runs one command mixes searching, running and computing its answer through a flag that is set, flipped and then re-derived. The drain loop has an empty body. A change to how entries are matched or picked has to be made in several places and is easy to get wrong. Make this logic simpler and state each rule once, with no change in behaviour for anyone who posts, removes or processes commands.

The queue keeps its pending entries in FList, an untyped object list, so every place that looks at an entry has to cast it. ProcessCommandQueue does it, RemoveControlOwner does it, and RemoveCommand does it twice in one condition. The casts are harmless, but they bury the one thing that differs between these loops, which is the question asked of each entry.

The two removal routines are the clearest duplication. Both start at Count - 1, walk down to 0 and call Delete on a match. RemoveControlOwner matches on the receiver alone, RemoveCommand on receiver and command together. The second even explains itself by pointing at the first, saying it scans backwards for the same index reason. When a comment has to borrow its explanation from another method, the loop itself should be shared.

ProcessCommandQueue is harder to read than its job deserves. It starts Result at true, sets it to false after running a command, and then computes the final answer with a conditional that turns a boolean back into a boolean. The reader has to hold two meanings of Result: first whether nothing ran, then whether there is nothing more to do. The actual rule is short. If no receiver is ready the answer is true, and if a command ran the answer is whether the list is now empty.

I take the busy and ready example from the existing comment. With entries A (busy) and B (ready), the present code skips index 0, extracts B at index 1, runs it and sets Result to false. Count is then 1, so the conditional gives false. On the next call A is still busy, Result stays true, and the conditional gives true while A remains queued. With the new form the search returns 1, B is extracted and run, and the comparison of Count with 0 gives false. On the next call the search returns -1 and the method returns true at once.

The other two cases also hold. With an empty list the present code skips the outer check and ends at true; the new search never enters its loop, returns -1, and the method returns true. With a single ready entry the present code runs it, finds Count at 0 and returns true; the new code runs it and compares 0 with 0, which is true again. The outer test for a non-empty list therefore adds nothing, since the loop already covers it.

I split the search into its own method, IndexOfReadyItem, and leave the running in ProcessCommandQueue. Returning an index rather than the entry matters a little: the present code evaluates CanProcessCommand and then reads the list again at the same index for Extract. CanProcessCommand belongs to the receiver and could in principle touch the queue, so reading by index after the check keeps the order of operations exactly as it is. Returning the entry would quietly change which object is extracted in that odd case.

For the same reason I keep the loop condition as an inequality against the live Count. A less-than test looks more usual, and for a list that does not change during the search the two are identical. If a receiver removed entries while being asked, though, the two could differ, and a tidy-up of this kind is not the place to decide that. The comment beside the loop says that the count is read afresh on every pass.

Extract still has to happen before DoCommand. A command may post further entries or remove its receiver's entries, and it must not find itself in the list while it runs. Free still comes after DoCommand, so the parameter is available for the whole call. If DoCommand throws, the entry has already left the list and Free is not reached, both now and afterwards.

For removal I add one private RemoveItems that takes a Predicate over TQueueItem and owns the backwards scan. RemoveControlOwner and RemoveCommand then each state only their condition. An alternative is one method with a receiver and an optional command, but that needs a marker for any command and puts both rules back into a single branchy condition. A predicate keeps the two rules apart. I write it as an anonymous delegate because that fits a file of this style and needs no newer language features, and Predicate is in the System namespace.

A concrete removal shows the equivalence. Take entries X/first, Y/first, X/second and X/first, and remove the first command for X. Today the scan deletes index 3, keeps 2 and 1, and deletes index 0, leaving Y/first and X/second in that order. The shared scan visits 3, 2, 1, 0 and asks the same question each time, so it leaves the same two entries. Removing X altogether deletes 3, 2 and 0 in both forms and leaves Y/first. The receiver comparison is still the plain equality between interface references.

The cast moves into a small ItemAt accessor, which the search, the removal scan and the Extract call all use. It does not check the index or the type beyond what the list and the cast already do, so a bad index fails in the same way as before. I prefer this to replacing FList with a typed generic list. That would be a wider change, because Extract and the list's handling of the objects it deletes probably carry ownership behaviour that a generic list would not give.

ProcessCommands becomes an ordinary while loop whose body only says that each pass runs one command. The do loop with an empty body evaluates its condition once before it can stop, and so does a while loop with the same condition, so the number of calls to ProcessCommandQueue is identical. It still reads FInstance directly. Going through the lazy accessor would alter what happens when no queue exists yet, and that is a separate decision.

Nothing callers use changes shape. Toggle controls post navigation commands, views withdraw themselves when they go away, and a combo helper drains the queue synchronously; these entry points keep their names, parameters and results. ProcessCommandQueue also keeps its name and the sense of its return value, because the idle handler combines it with Done and an inverted result there would be easy to miss. The main added cost is a small delegate object and the object holding its captured arguments per removal call, plus a delegate call per entry, which is negligible beside the list scan. The comments on FList, on the example and on RemoveCommand need to follow, since they describe where entries are deleted, a loop variable, and the duplicated scan.

A test worth having uses fake receivers with a switchable CanProcessCommand. It should pin down that the earliest ready entry runs first, that a busy receiver stays queued while later ones proceed, and that draining stops when only busy receivers remain. It should also check that a command posting another command from inside DoCommand sees it run later in the same drain, and that both removals delete adjacent matches, where a forward scan would skip one. These hold under the present code too, so the same cases can be run before and after.

@@ -28,8 +28,8 @@
     /// </summary>
     internal static TControlOwnerCommandQueue FInstance;
     /// <summary>
-    /// Pending TQueueItem entries in posting order; an entry leaves only by Extract in
-    /// ProcessCommandQueue or by Delete in the removal methods.
+    /// Pending TQueueItem entries in posting order, read through ItemAt; an entry leaves only by
+    /// Extract in ProcessCommandQueue or by Delete in RemoveItems.
     /// </summary>
     private TObjectList FList;
     /// <summary>
@@ -58,54 +58,73 @@
     }
 
     /// <summary>
-    /// Example: with entries [A (receiver busy), B (ready)], j=0 is skipped, B is extracted and
+    /// Typed access to FList, so the cast from the untyped list is written only here.
+    /// </summary>
+    private TQueueItem ItemAt(int Index)
+    {
+      return (TQueueItem)FList[Index];
+    }
+
+    /// <summary>
+    /// Position of the earliest entry whose receiver reports CanProcessCommand, or -1 when the
+    /// list is empty or every receiver is busy. Receivers after the first ready one are not asked.
+    /// </summary>
+    private int IndexOfReadyItem()
+    {
+      // Count is read afresh on every pass, because CanProcessCommand is the receiver's code.
+      for (int j = 0; j != FList.Count; j++)
+      {
+        if (ItemAt(j).Receiver.CanProcessCommand())
+          return j;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs at most one command and returns true when there is nothing more to do for now.
+    /// Example: with entries [A (receiver busy), B (ready)], A is passed over, B is extracted and
     /// run, Count becomes 1, so false is returned; on the next call A is still busy, nothing runs
     /// and true is returned although A stays queued.
     /// </summary>
     private bool ProcessCommandQueue()
     {
-      TQueueItem Item;
-      bool Result = true;
+      int Index = IndexOfReadyItem();
+      if (Index < 0)
+        return true;
   
-      if (FList.Count > 0) 
-      {
-        // The loop tests the live Count, but the break right after Extract means it never
-        // continues over the shortened list.
-        for (int j = 0; j != FList.Count; j++) 
-        {
-          if (((TQueueItem)FList[j]).Receiver.CanProcessCommand()) 
-          {
-            // Extract takes the entry out before DoCommand, so a command that posts or removes
-            // entries does not see the one being run.
-            Item = (TQueueItem)FList.Extract(FList[j]);
-            Item.Receiver.DoCommand(Item.Command, Item.Param);
-	    Item.Free();
-            Result = false;
-            break;
-          }
-	}
-      }
-    
-      // False only when a command ran and entries remain; an empty list or a pass where no
-      // receiver could process gives true.
-      Result = (!Result && FList.Count != 0)?false:true;
-      return Result;
+      // Extract takes the entry out before DoCommand, so a command that posts or removes
+      // entries does not see the one being run.
+      TQueueItem Item = (TQueueItem)FList.Extract(ItemAt(Index));
+      Item.Receiver.DoCommand(Item.Command, Item.Param);
+      Item.Free();
+    
+      // A command ran, so another call is worthwhile exactly when entries remain.
+      return FList.Count == 0;
     
     }
    
     /// <summary>
-    /// Scans backwards so Delete, which shifts later entries down, never skips an unvisited one;
-    /// every entry for this receiver goes, matched by reference.
-    /// </summary>
-    private void RemoveControlOwner(IControlOwner ControlOwner) 
-    {
-      for (int j = FList.Count - 1; j >= 0; j--) 
-      {
-        if (((TQueueItem)FList[j]).Receiver == ControlOwner) 
-        {
+    /// Deletes every entry that Match accepts. Scans backwards so Delete, which shifts later
+    /// entries down, never skips an unvisited one.
+    /// </summary>
+    private void RemoveItems(Predicate<TQueueItem> Match)
+    {
+      for (int j = FList.Count - 1; j >= 0; j--)
+      {
+        if (Match(ItemAt(j)))
           FList.Delete(j);
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Every entry for this receiver goes, whatever its command, matched by reference.
+    /// </summary>
+    private void RemoveControlOwner(IControlOwner ControlOwner)
+    {
+      RemoveItems(delegate(TQueueItem Item)
+      {
+        return Item.Receiver == ControlOwner;
+      });
     }
    
     public TControlOwnerCommandQueue()
@@ -147,19 +166,15 @@
     }
 
     /// <summary>
-    /// Deletes every entry matching both receiver and command, scanning backwards for the same
-    /// index reason as RemoveControlOwner.
+    /// Deletes every entry matching both receiver and command; entries of the same receiver with
+    /// another command stay queued.
     /// </summary>
     public static void RemoveCommand(IControlOwner ControlOwner, TControlOwnerCommand aCommand)
     {
-      TObjectList _temp_List = GetInstance(MetaClass.Instance).FList;
-      for (int _temp_i = _temp_List.Count - 1; _temp_i >= 0; _temp_i -= 1)
-      {
-        if ((((TQueueItem)_temp_List[_temp_i]).Receiver == ControlOwner && ((TQueueItem)_temp_List[_temp_i]).Command == aCommand)) 
-	{
-	  _temp_List.Delete(_temp_i);
-        };
-      };
+      GetInstance(MetaClass.Instance).RemoveItems(delegate(TQueueItem Item)
+      {
+        return Item.Receiver == ControlOwner && Item.Command == aCommand;
+      });
     }
 
     /// <summary>
@@ -169,10 +184,10 @@
     /// </summary>
     public static void ProcessCommands()
     {
-      do 
-      {
-      }
-      while (!FInstance.ProcessCommandQueue());
+      while (!FInstance.ProcessCommandQueue())
+      {
+        // Each pass has already run one command in the condition.
+      }
     }
 
 
